Edge tracing that is told to stop at marked edges gives wrong answers along the open border of a mesh. When the next border edge belongs to the same face, the step is always refused, even though nothing lies between the two edges. When several interior edges meet the border at a vertex, only the nearest one is checked, so a trace runs straight past a marked edge further round. Border steps should be refused exactly when a marked edge lies between the two border edges, in both directions. Interior traces, and traces that ignore marks, should behave as today.

FindCCWTracedEdge and FindCWTracedEdge each look for the edge that continues the current one across a vertex. With stopWhenHitMark set, two conditions apply: the edge that is found must be marked, and the edges crossed on the way must not be. The first condition is fine. The second is written as if every step crossed exactly one edge pair, namely the immediate neighbour and its radial, and that only holds for an interior edge.

A lamina edge is handled differently. The search starts at the immediate neighbour and keeps hopping through radials until it lands on another lamina edge. The number of pairs it crosses is therefore the number of times that loop body runs, which can be zero, one or many. The mark check further down knows nothing about this count and always inspects the first neighbour, so it is right only when the loop runs once.

Take the zero case first. Let A be a boundary edge whose CCW neighbour B is also a boundary edge, as happens where a single face sits at the vertex. The loop never runs and the connector is B itself. Suppose B is marked, as it must be to pass the first condition. The later check then sets myCCC to B, sees that B is marked, and returns false. One test demands a marked B and the other demands an unmarked B, so no arrangement of marks lets this step succeed.

It is tempting to read that code as a null dereference, because a lamina edge has no radial and myCCCRad would be null. In practice the left side of the condition is already true whenever B gets that far, so the right side is never evaluated. A null guard on the radial would therefore change nothing, and the symptom is a silent refusal, not an exception.

Now the many case. Suppose three faces meet at the boundary vertex, with interior edges e1 and e2 between A and the next boundary edge B. B is marked, e1 is unmarked and e2 is marked. The present check looks at e1 and its radial, finds both clear, and lets the step through to B, although the path runs over e2. With the corrected logic the loop body runs twice, the second pass notices e2, and the method returns false. In the single-face example the loop body does not run, nothing is recorded as crossed, and B is returned as long as the remaining closing test on vertices passes.

The natural place to gather the answer is the loop itself, because it already visits precisely the edges that are crossed. I keep a crossesMark flag beside the candidate edge, set it when any crossed pair carries a mark, and consult it where the old check stands. An interior step never enters the loop, so for it the flag is filled from the single neighbour pair at the check, which is the same question the current code asks.

Two other routes are worth ruling out. Skipping the mark check altogether for lamina edges would cure the single-face refusal but would also let a trace run past e1 when e1 is marked, which is correctly stopped today. Repeating the walk a second time at the check would work, yet it would leave two loops that have to agree on where they start and stop. Recording during the one existing walk avoids both problems.

I am careful not to return early from inside the loop. The flag only matters together with stopWhenHitMark, and the refusal stays at the point where it happens now, after the valence test and before the closing test on vertices. Every one of those outcomes is false anyway, but keeping the order makes the method easy to compare with its mirror. The mark lookup inside the loop is guarded by stopWhenHitMark, so a trace that ignores marks does no extra work and gets the same result as before.

The pair test itself goes into one small private helper shared by both directions. It reads the radial without a null guard, and that is safe in both places. Inside the loop the edge is known not to be lamina, and the loop already follows its radial on the next line. At the interior check a connector has been found, and reaching a connector requires going through the neighbour's radial. I state this precondition on the helper so that nobody passes a boundary edge to it later.

The comment above the first mark test speaks of "the crossed edge pair" in the singular, which stops being accurate, so it has to say that every crossed pair counts. The clockwise method has no such comment, and since the same rule applies there I give it a matching one. The counter-clockwise method also gains a short summary, because the meaning of the flag at a border is not obvious from its name.

For callers, the signatures and the out parameters do not change. What can differ is the answer for a boundary edge when stopWhenHitMark is true: some steps that were refused are now found, and some that were found are now refused. Any loop that follows marked borders probably relies on the intended rule already, but it is worth checking that such a loop has its own stop for a fully marked closed border, since single-face vertices no longer break the run. The quad conversion uses FindCCWTracedEdge2 and FindCWTracedEdge2, which are separate methods and stay as they are.

Tests should cover both directions with stopWhenHitMark on. A boundary vertex with one face and a marked next edge should yield that edge, and the same vertex with the next edge unmarked should yield nothing. With two interior edges at the vertex, marking neither should succeed, while marking either one, or only its radial, should fail. The radial case matters because marks belong to each side separately. One interior step with a marked neighbour and one run with the flag off then pin down the behaviour that must not move.

@@ -601,6 +601,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true when the crossed edge or its radial is marked. The edge must have a radial,
+		/// so a lamina edge is not a valid argument.
+		/// </summary>
+		private static bool IsCrossingMarked(IwPolyEdge crossedEdge)
+		{
+			return crossedEdge.IsMarked() || crossedEdge.Radial.IsMarked();
+		}
+
+		/// <summary>
+		/// Finds the edge that continues currentEdge across its end vertex. With stopWhenHitMark
+		/// set, the found edge must be marked, and no edge pair crossed on the way to it may be
+		/// marked. A step between two boundary edges of the same face crosses nothing.
+		/// </summary>
 		internal static bool FindCCWTracedEdge(IwPolyEdge currentEdge, bool stopWhenHitMark, out IwPolyEdge ccwTrace)
 		{
 			ccwTrace = null;
@@ -610,14 +624,20 @@
 				isLamina = true;
 			}
 			IwPolyEdge maybeCCWTrace = null;
+			bool crossesMark = false;
 			// For a lamina edge, the walk goes around the vertex through radials until it reaches
-			// the next lamina (boundary) edge.
+			// the next lamina (boundary) edge. It may cross any number of interior edges, or none
+			// when the CCW neighbour is itself lamina, so marks are collected during the walk.
 			if (isLamina)
 			{
 				IwPolyEdge closeCCTrace = currentEdge.CCWPolyEdge;
 
 				while (!closeCCTrace.IsLamina())
 				{
+					if (stopWhenHitMark && IsCrossingMarked(closeCCTrace))
+					{
+						crossesMark = true;
+					}
 					closeCCTrace = closeCCTrace.Radial.CCWPolyEdge;
 				}
 
@@ -654,8 +674,8 @@
 				return false;
 			}
 
-			// With stopWhenHitMark, the connector must be marked and the crossed edge pair must be
-			// unmarked.
+			// With stopWhenHitMark, the connector must be marked and every crossed edge pair must
+			// be unmarked. The crossed pairs are tested further below.
 			if (stopWhenHitMark == true && maybeCCWTrace.IsMarked() == false)
 			{
 				return false;
@@ -675,9 +695,13 @@
 
 			if (stopWhenHitMark)
 			{
-				IwPolyEdge myCCC = currentEdge.CCWPolyEdge;
-				IwPolyEdge myCCCRad = myCCC.Radial;
-				if (myCCC.IsMarked() || myCCCRad.IsMarked())
+				// A lamina trace collected its crossings during the walk. An interior trace crosses
+				// exactly one pair, the CCW neighbour and its radial.
+				if (isLamina == false)
+				{
+					crossesMark = IsCrossingMarked(currentEdge.CCWPolyEdge);
+				}
+				if (crossesMark)
 				{
 					return false;
 				}
@@ -699,12 +723,19 @@
 				isLamina = true;
 			}
 			IwPolyEdge maybeCWTrace = null;
+			bool crossesMark = false;
+			// The mirror of the walk in FindCCWTracedEdge: marks on the crossed interior edges are
+			// collected on the way to the next lamina edge.
 			if (isLamina)
 			{
 				IwPolyEdge closeCWTrace = currentEdge.CWPolyEdge;
 
 				while (!closeCWTrace.IsLamina())
 				{
+					if (stopWhenHitMark && IsCrossingMarked(closeCWTrace))
+					{
+						crossesMark = true;
+					}
 					closeCWTrace = closeCWTrace.Radial.CWPolyEdge;
 				}
 				if (closeCWTrace.IsLamina())
@@ -735,6 +766,8 @@
 				return false;
 			}
 
+			// With stopWhenHitMark, the connector must be marked and every crossed edge pair must
+			// be unmarked. The crossed pairs are tested further below.
 			if (stopWhenHitMark == true && maybeCWTrace.IsMarked() == false)
 			{
 				return false;
@@ -756,9 +789,13 @@
 
 			if (stopWhenHitMark)
 			{
-				IwPolyEdge myCCC = currentEdge.CWPolyEdge;
-				IwPolyEdge myCCCRad = myCCC.Radial;
-				if (myCCC.IsMarked() || myCCCRad.IsMarked())
+				// A lamina trace collected its crossings during the walk. An interior trace crosses
+				// exactly one pair, the CW neighbour and its radial.
+				if (isLamina == false)
+				{
+					crossesMark = IsCrossingMarked(currentEdge.CWPolyEdge);
+				}
+				if (crossesMark)
 				{
 					return false;
 				}
